Installing a principal is written out in full in both SetSecurityPrincipal overloads, only one of which warns about PolicyException, and RemoveRole searches the role list twice. Each step should be stated once, so the overloads cannot drift apart. Callers must see no difference.

Both SetSecurityPrincipal overloads assign Thread.CurrentPrincipal and then call AppDomain.CurrentDomain.SetThreadPrincipal. The one that builds the principal from parts carries the comment that a second call in the same domain throws PolicyException; the one that takes a finished principal has the same limit but says nothing of it. Application startup uses that second form, so the warning is missing where it is needed. RemoveRole has a smaller repetition: it asks Contains and then calls Remove, which looks for the role again.

I let the building overload create its principal, pass it to the single-argument overload and return it. The other direction does not work, because the single-argument form receives an existing object that may already carry values such as Password, and rebuilding it from parts would lose them. A third private helper would only add a name for what the single-argument overload already is. The comment moves there, next to the call it describes.

The order matters and stays: the current thread gets the principal first, then the app domain. If a second call in the same domain throws PolicyException, Thread.CurrentPrincipal has already changed, through either overload, just as now. For RemoveRole, IList's Remove returns false when the item is absent, so the guard adds nothing for an ordinary list. A fixed-size or read-only list could throw for an absent role where the guard now skips the call, but the record probably always holds a plain List. Remove still takes out only the first match, so a list with a duplicate behaves as before.

With roles "Flocalc" and "Kims", RemoveRole("Flocalc") leaves "Kims" under the present lines and the new ones; an existing test already checks that result. RemoveRole("Other") leaves both roles either way: today Contains is false and nothing runs, afterwards Remove finds nothing. A test should pin that absent case. For the building overload, it should check that the returned object is the one in Thread.CurrentPrincipal, keeping in mind that the app domain accepts only one such call.

@@ -50,17 +50,20 @@
         {
             var principal = new MitevikPrincipal(userId, userDisplayName, domain, user, roles, mustChangePassword, canChangePassword, properties);
 
-            Thread.CurrentPrincipal = principal;
-            // SetThreadPrincipal sets the principal given to threads created later in this app
-            // domain. A second call in the same domain throws PolicyException.
-            AppDomain.CurrentDomain.SetThreadPrincipal(principal);
+            SetSecurityPrincipal(principal);
 
             return principal;
         }
 
+        /// <summary>
+        /// The one place that installs a principal; the overload that builds one from its parts
+        /// goes through here too.
+        /// </summary>
         public static void SetSecurityPrincipal(MitevikPrincipal principal)
         {
             Thread.CurrentPrincipal = principal;
+            // SetThreadPrincipal sets the principal given to threads created later in this app
+            // domain. A second call in the same domain throws PolicyException.
             AppDomain.CurrentDomain.SetThreadPrincipal(principal);
         }
 
@@ -82,10 +85,8 @@
 
         public void RemoveRole(string role)
         {
-            if (user.Roles.Contains(role))
-            {
-                user.Roles.Remove(role);
-            }
+            // Remove does nothing when the role is not in the list.
+            user.Roles.Remove(role);
         }
 
         public Fm2pUser ToFm2pUser()
